Drawings with only one title line get a dangling comma or an empty extra line when reports show both titles combined. The combined titles should contain the separator only when both lines have text, so that reports read cleanly for such drawings.

Title1Comma2 and Title1NewLine2 both concatenate the two titles with a fixed separator, whatever the titles hold. The comment on Title1Comma2 even records the result: an empty Title2 leaves the text ending in ", ". The same happens at the front when Title1 is empty, and the new line variant produces a blank line in the same cases. A second title is probably optional on many drawings, so this is an ordinary situation rather than bad data.

I could trim the result afterwards, but that would also eat commas or line breaks that belong to a title. Deciding before joining is safer, and since both properties need the same decision, I put it in one private method, JoinTitles, that takes the separator. The property names and types stay, so whatever reads them still compiles. GetDrawingDatas only constructs DrawingData objects from rows, and construction is not involved here.

With Title1 "Pump House" and Title2 "", Title1Comma2 gives "Pump House, " today and "Pump House" afterwards. With "" and "Level 2" it goes from ", Level 2" to "Level 2". With "Pump House" and "Level 2" it remains "Pump House, Level 2". When both are null or empty, the present result is the bare separator; the new one is an empty string. I make that explicit with a fallback to String.Empty, because returning Title2 directly could hand out null, which the concatenation never does. A title made only of spaces still counts as text, so the separator stays there; I would rather not start interpreting title contents.

The comment on Title1Comma2 becomes false and has to describe the new rule. A test should pin both properties for two filled titles, each one missing as null and as empty, and both missing. One thing still has to be checked: whether any report layout relies on Title1NewLine2 always occupying two lines, since a single title now takes only one.

@@ -60,19 +60,32 @@
         public String Title2 { get; private set; }
 
         /// <summary>
-        /// With an empty Title2 this still ends in ", ". A null title adds nothing, because C#
-        /// concatenation treats null as an empty string.
+        /// Both titles on one line. The comma is left out when either title is null or empty.
         /// </summary>
         public String Title1Comma2
         {
-            get { return Title1 + ", " + Title2; }
+            get { return JoinTitles(", "); }
         }
 
         public String Title1NewLine2
         {
-            get { return Title1 + Environment.NewLine + Title2; }
+            get { return JoinTitles(Environment.NewLine); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // Uses the separator only between two non-empty titles. Never returns null.
+        private String JoinTitles(String separator)
+        {
+            if (String.IsNullOrEmpty(Title1))
+                return Title2 ?? String.Empty;
+            if (String.IsNullOrEmpty(Title2))
+                return Title1;
+            return Title1 + separator + Title2;
+        }
+
+        #endregion Methods
     }
 }
